The interface tests cover each element with a single case, so several behaviours go unpinned. Nothing checks right-aligned text. Wrapping is never tested across more than two lines or on one long word. Nothing checks that raising a console's line count brings back no trimmed line, or how an overlay stack behaves when popped down to empty. A vertical stack's layout is never checked, nor is a press that is dragged off a button. Nothing checks a popup choice that fires on the press rather than on release. Each gap needs its own test.

Each fact in this class sets one element as the root of a running game, runs a frame, and reads back the sprite batch meshes. The helpers do the reading: Corner takes the fourth vertex of a quad as its top-left corner and flips the y against the 480-pixel height. On that base the class has one case per element. Most of those cases check a single configuration, and other configurations fall through the gaps.

The first gap is alignment. The only text placements checked are left-aligned text, with the d of "ab\ncd" at x 12, and centered console lines at x 428. Right alignment is where padding is easiest to get wrong, because the padding has to come off the right edge and the glyphs still have to start after the left padding. I want a block with text "ab", HorizontalPadding 4 and Right alignment. Its size should be 24 by 12. That is two 8-pixel glyphs plus 4 on each side, and one line, which is probably half of the 24-pixel height that two lines give. Shown as root across 864 pixels, the block spans x 840 to 864, so a starts at 844 and b at 852. The single line, probably centered vertically like the other blocks, starts at (480 − 12) / 2 = 234.

Reading two glyph corners at once is clumsy through Corner, so I want a small helper beside it that maps quad indices 0 to count − 1 through Corner and returns them as an array. It uses only Corner and Enumerable.Range, and System.Linq is already imported. A single assertion then compares (844, 234) and (852, 234) against the row.

Wrapping is the second gap. The existing fact wraps only once per string, and it covers both rules: break at the last space that fits, or else before the overflowing letter. It never shows that fitting text is left alone. It never shows that wrapping continues after the first break, which is where a loop that only splits once would hide. With the same 64-pixel width, "one four" is exactly eight glyphs and has to stay on one line, which matches how "ree four" counts as a full line today. "one two three four five" should come out as "one two\nthree\nfour\nfive". "three four" is ten glyphs and "four five" is nine, so each later word has to start its own line. A seventeen-letter word with no spaces, "abcdefghijklmnopq", should be cut every eight letters into "abcdefgh\nijklmnop\nq". That check matters because the letter rule has to keep applying on the second line, not just the first.

The console fact lowers NumLines and checks the trim. It never raises NumLines again. The natural mistake there is to resurrect lines that were trimmed earlier, or to keep the old limit. My case starts at NumLines 1, adds "a" and "b", and runs a frame so any trimming tied to layout has happened. It then raises the limit to 3 and checks that only "b" is left. Adding "c", "d" and "e" should leave exactly those three, because "b" is now the oldest of four. With Top alignment, the existing fact puts the second line at y 12, so the three lines should start at y 0, 12 and 24, all at the centered x 428.

The overlay stack fact pushes two elements before showing and pops once. I want three things it leaves open. First, a push onto a stack that is already the root should hide the old top by the next frame. Second, pops should come back newest first. Third, popping the last element should leave nothing drawn. The case pushes bottom and middle, shows the stack, then pushes top and runs a frame, expecting (false, false, true). Popping twice has to return top and then middle by reference. After a frame, only bottom is drawn, at the same centered (431, 239) the existing fact uses for a 2-pixel square. A final pop returns bottom, and after one more frame its batch must be inactive.

VerticalStack appears in this class only as a wrapper around an image button, and its own layout is never asserted. I stack three images of sizes 2, 4 and 2. GetSize should report the widest child and the sum of heights, so (4, 8). I deliberately leave hidden children out of this case. The dock fact reports a size of 6 by 6 for a dock whose only 6-pixel child is hidden, so how hidden children count toward size is not something I want to assert here in passing.

For positions I don't assert absolute screen coordinates for the stack. Where a vertical stack sits as root depends on defaults that no fact here pins down for it, and I don't want this case to break if that default changes. What matters is the stacking. The big square should start 2 pixels below the first small one, and the last small one 6 below the first. I read the first corner's y and compare the other two against top + 2 and top + 6. The first and third children share the same image. That is fine, because the batch lookup keys on the image and the element ID together, so the two stay apart.

The text button fact checks pressing outside, and pressing and releasing inside. It does not check the case a user hits most often by accident: pressing inside, sliding off, and letting go. The image button fact shows that moving out while held removes the yellow tint, so the text button should likewise stop being Pressed and switch back to the unpressed nine-patch. Releasing outside must not register a click under "Go". The existing Mouse helper already moves between inside and outside with the button held, so this needs no new plumbing.

The popup facts cover a choice with WaitForRelease and the stacking of popups. No fact covers a plain choice that fires on the press itself, which is what the B-over-A case relies on without saying so. My case shows a popup whose only choice is Continue with CloseOnInput and an action. Escape followed by a release frame should pick nothing, since there is no Back choice, and it should not reach the menu. Return should then run the action on its own frame. After a release frame, the next Return should reach the title menu and go to "LevelSelection", with the action still counted once. That last count guards against the closed popup being fed input again.

I thought about extending the existing facts with the new assertions instead of writing separate ones. But each fact here is named for one behaviour and reads as a small story. Piling right alignment onto the faded left-aligned block, or three pops onto the two-element overlay case, would blur what each failure means. Separate facts also keep each one starting fresh from StartAtTitle, which the popup cases need because TitleScreen.Instance carries popup state.

I also considered a fading case with nested FadedDock instances, to see whether alpha multiplies. Nothing in this class shows whether alpha compounds through nesting or only the nearest dock counts. Guessing would write a rule into the tests rather than check one, so I leave it out. The same reasoning keeps absolute coordinates out of the vertical stack case.

Every new case uses only calls the class already makes in the same way. These are TextBlock with its padding and alignment, SetWrappedText, TextConsole.AddLine and NumLines, PushElement and PopElement, ImageElement, VerticalStack, the Mouse and Frame helpers, ShowPopup with DialogInput, and InputManager.WasClicked. No existing assertion changes. The new facts sit next to the ones they extend: the right-aligned text after the first text block fact, the longer wrapping after the wrapping fact, the console case after the console fact, the overlay and vertical stack cases after the overlay fact, the drag-off case after the text button fact, and the press-fired popup choice before the popup-stacking fact. That way the closing facts still drive the title menu and its popups with keys, as the header comment says, and the comment stays accurate.

@@ -69,6 +69,12 @@
             return (vertex.x, 480 - vertex.y);
         }
 
+        // Screen top-left corners of the first count quads drawn for the element, in order
+        private static (float, float)[] Corners(PixImage image, UIElement element, int count)
+        {
+            return Enumerable.Range(0, count).Select(quad => Corner(image, element, quad)).ToArray();
+        }
+
         private static void Mouse(UIElement inside, bool held)
         {
             Input.NextFrame();
@@ -94,6 +100,20 @@
         }
 
         [Fact]
+        public void RightAlignedTextEndsItsPaddingAtTheRightEdge()
+        {
+            TestGame.StartAtTitle();
+            TextBlock block = new TextBlock("ab") { HorizontalPadding = 4, HorizontalAlignment = EHorizontalAlignment.Right };
+            block.GetSize(out float width, out float height);
+            // One 12-pixel line of two 8-pixel glyphs plus 4 padding on each side
+            Assert.Equal((24f, 12f), (width, height));
+            Show(block);
+            // The block spans x 840 to 864, so a starts after the left padding at 844 and b at
+            // 852; the single line is centered vertically at (480 - 12) / 2 = 234.
+            Assert.Equal(new[] { (844f, 234f), (852f, 234f) }, Corners(Font, block, 2));
+        }
+
+        [Fact]
         public void WrappedTextBreaksAtTheLastSpaceThatFitsOrElseBeforeTheLetterThatOverflows()
         {
             TestGame.StartAtTitle();
@@ -112,6 +132,27 @@
         }
 
         [Fact]
+        public void WrappedTextLeavesFittingTextAloneAndBreaksAsOftenAsItOverflows()
+        {
+            TestGame.StartAtTitle();
+            // 64 pixels wide: eight glyphs
+            TextBlock block = new TextBlock { HorizontalAlignment = EHorizontalAlignment.Stretch, HorizontalPadding = 400 };
+            // Exactly eight glyphs fit on one line, so nothing is broken.
+            block.SetWrappedText("one four");
+            Show(block);
+            Assert.Equal("one four", block.Text);
+            // "three four" and "four five" are ten and nine glyphs, so each later word starts a
+            // line of its own.
+            block.SetWrappedText("one two three four five");
+            TestGame.Frame();
+            Assert.Equal("one two\nthree\nfour\nfive", block.Text);
+            // A word with no spaces keeps being cut before every ninth letter.
+            block.SetWrappedText("abcdefghijklmnopq");
+            TestGame.Frame();
+            Assert.Equal("abcdefgh\nijklmnop\nq", block.Text);
+        }
+
+        [Fact]
         public void TextConsoleKeepsTheNewestLinesStackedDown()
         {
             TestGame.StartAtTitle();
@@ -125,6 +166,24 @@
             console.NumLines = 1;
             // Lowering NumLines trims the lines at once, without a frame, and keeps the newest.
             Assert.Equal("c", ((TextBlock)console.Children.Single()).Text);
+        }
+
+        [Fact]
+        public void TextConsoleRaisedAgainBringsBackNoTrimmedLineAndFillsDownFromTheTop()
+        {
+            TestGame.StartAtTitle();
+            TextConsole console = new TextConsole { NumLines = 1, VerticalAlignment = EVerticalAlignment.Top };
+            Show(console);
+            Array.ForEach(new[] { "a", "b" }, console.AddLine);
+            TestGame.Frame();
+            console.NumLines = 3;
+            // Raising NumLines keeps only the line that survived; the trimmed "a" stays gone.
+            Assert.Equal("b", ((TextBlock)console.Children.Single()).Text);
+            Array.ForEach(new[] { "c", "d", "e" }, console.AddLine);
+            TestGame.Frame();
+            Assert.Equal(new[] { "c", "d", "e" }, console.Children.Select(line => ((TextBlock)line).Text));
+            // Each 12-pixel line starts right below the one before it, centered at x 428.
+            Assert.Equal(new[] { (428f, 0f), (428f, 12f), (428f, 24f) }, console.Children.Select(line => Corner(Font, line)));
         }
 
         [Fact]
@@ -162,6 +221,47 @@
             TestGame.Frame();
             Assert.Equal((true, false), (Drawn(image, lower), Drawn(image, upper)));
             Assert.Equal((431f, 239f), Corner(image, lower));
+        }
+
+        [Fact]
+        public void OverlayStackPopsNewestFirstAndDrawsNothingOnceEmpty()
+        {
+            TestGame.StartAtTitle();
+            PixImage image = Square(2);
+            ImageElement bottom = new ImageElement(image), middle = new ImageElement(image), top = new ImageElement(image);
+            OverlayStack stack = new OverlayStack();
+            stack.PushElement(bottom);
+            stack.PushElement(middle);
+            Show(stack);
+            // Pushing onto a stack that is already shown hides the old top at the next frame.
+            stack.PushElement(top);
+            TestGame.Frame();
+            Assert.Equal((false, false, true), (Drawn(image, bottom), Drawn(image, middle), Drawn(image, top)));
+            Assert.Same(top, stack.PopElement());
+            Assert.Same(middle, stack.PopElement());
+            TestGame.Frame();
+            // Two pops uncover the bottom element, drawn centered like any other.
+            Assert.Equal((true, false, false), (Drawn(image, bottom), Drawn(image, middle), Drawn(image, top)));
+            Assert.Equal((431f, 239f), Corner(image, bottom));
+            Assert.Same(bottom, stack.PopElement());
+            TestGame.Frame();
+            Assert.False(Drawn(image, bottom));
+        }
+
+        [Fact]
+        public void VerticalStackSumsItsChildrenAndPlacesEachRightBelowTheOneBefore()
+        {
+            TestGame.StartAtTitle();
+            PixImage small = Square(2), big = Square(4);
+            ImageElement first = new ImageElement(small), second = new ImageElement(big), third = new ImageElement(small);
+            VerticalStack stack = new VerticalStack { Children = { first, second, third } };
+            stack.GetSize(out float width, out float height);
+            // The widest child sets the width, and the heights add up: 2 + 4 + 2 = 8.
+            Assert.Equal((4f, 8f), (width, height));
+            Show(stack);
+            float top = Corner(small, first).Item2;
+            // The big square starts 2 pixels below the first small one, and the last 4 below that.
+            Assert.Equal((top + 2, top + 6), (Corner(big, second).Item2, Corner(small, third).Item2));
         }
 
         [Fact]
@@ -186,6 +286,23 @@
         }
 
         [Fact]
+        public void TextTouchButtonPressedThenLeftIsReleasedWithoutAClick()
+        {
+            TestGame.StartAtTitle();
+            TextTouchButton button = new TextTouchButton("Go");
+            Show(button);
+            Mouse(button, true);
+            Assert.True(button.Pressed);
+            // Dragging out while still holding lets the button go back to its unpressed look,
+            // and releasing out there registers no click.
+            Mouse(null, true);
+            Assert.False(button.Pressed);
+            Assert.True(Drawn(PixUI.DefaultUnpressedNinePatch, button.Child));
+            Mouse(null, false);
+            Assert.False(PixGameBase.InputManager.WasClicked("Go"));
+        }
+
+        [Fact]
         public void ImageTouchButtonIsTintedOnlyWhileTheMouseIsHeldInside()
         {
             TestGame.StartAtTitle();
@@ -234,6 +351,27 @@
         }
 
         [Fact]
+        public void AChoiceNotWaitingForReleaseIsPickedOnThePressWhileOtherKeysAreIgnored()
+        {
+            TestGame.StartAtTitle();
+            List<string> picked = new List<string>();
+            TitleScreen.Instance.ShowPopup("Go?",
+                new DialogInput { ButtonName = "Continue", Text = "Go", CloseOnInput = true, Action = () => picked.Add("Go") });
+            // The popup has no Back choice, so Escape and its release pick nothing and leave it
+            // open over the title menu.
+            TestGame.Frame(KeyCode.Escape);
+            TestGame.Frame();
+            Assert.Empty(picked);
+            // Return runs the action on the frame it is pressed; once it is released, the next
+            // Return reaches the title menu without running the action again.
+            TestGame.Frame(KeyCode.Return);
+            Assert.Equal(new[] { "Go" }, picked);
+            TestGame.Frame();
+            TestGame.Frame(KeyCode.Return);
+            Assert.Equal(("LevelSelection", 1), (PixGame.Instance.CurrentGameState.Name, picked.Count));
+        }
+
+        [Fact]
         public void OnlyTheTopPopupGetsInputUntilThePopupsAreClosed()
         {
             TestGame.StartAtTitle();
